The combo preview on the hero tab shows the 绝杀值 total above the normal-attack chain, but the heading above the unique-skill chain only ever says 必杀起手连招. Players cannot compare the two openings without adding up the second one themselves. The unique chain's heading should carry its total in the same form. Both chains and headings must also always belong to the selected hero. Today, a hero without an opening skill of one kind leaves the previous hero's chain and total on display. In that case, or with no hero selected, the chain should be empty and its heading plain.

The preview draws two chains for the selected hero: one opened by the first type 1 skill, one opened by the first type 2 skill. Both blocks in UpdateSelectList do nearly the same work. They find the opening skill, build a list, let GetPursueGridInfoList append the follow-ups, size the UIGrid and bind each entry. The difference that matters here is that only the normal block keeps a bloodCount and writes it into its heading. The unique block binds hero, skill and combo number and stops there, so its heading keeps the plain text set in the constructor.

The number the player misses is already within reach. Every entry of uniqueList carries a skillID, and the normal block shows how a total comes from those: it sums ComboCount out of ConfigManager.Instance.skillMap for each entry. Nothing new has to come from the server, and no new node is needed, because the constructor already resolves a UILabel at xiake/pursuePanel/unique/Label.

While reading this I also see that both blocks do all their drawing inside the check for an opening skill. If GetSkillConf returns null, CheckPursueGridNum is not called and the heading is not written. Whatever the previous selection left in the grid stays there. That is awkward for the normal chain today, and it would get worse with a second total, because a wrong number reads as a fact about the hero just picked.

The branch for a missing selection has a smaller form of the same gap. It empties both grids and moves the unique panel to its top position, but it leaves the normal heading alone, so an old total can sit above an empty grid. A second total would need the same care there, so I treat the headings as part of drawing a chain and not as something written only on success.

The quickest route would be to copy the bloodCount loop into the unique block and add an else to each check. I decide against that. It would leave three places that must agree on what an empty chain looks like, and the two blocks already differ, in that one has a total and the other does not. I would rather split the work into building a chain and showing a chain, and use the same code for both kinds.

BuildPursueChain takes the hero, the sorted IDs and the skill type, and returns an empty list when there is no opening skill. ShowPursueChain sizes the grid to that list and binds the entries, so an empty list simply removes the children. GetPursueTitle picks between the plain heading and the one with a total. ShowNormalPursue and ShowUniquePursue tie each chain to its grid, label and texts, and the branch without a selection calls the same two with empty lists.

One detail must survive the move. The present code builds a second hero list for the unique chain, and its comment says why: walking the normal chain decrements CastCnt on the skill entries. If both chains shared one list, the unique chain could come out shorter than it should, and its total too low. I therefore call GetPursueHeroInfoList inside BuildPursueChain, so each chain starts with its own entries, and I keep the reason in the comment there.

For the sum I stay with the lookup in skillMap and do not read ComboCount from the grid info objects. The opening entry is created with only heroInfo and skillID set, so its own ComboCount is never filled in here, and summing that member would probably miss the first skill. Keeping the lookup also means the normal total is computed from the same values as before.

Take a hero whose normal chain has skills with ComboCount 2, 3 and 1, and whose unique chain has 4 and 3. Under the present lines the normal heading shows 6 and the unique heading still reads 必杀起手连招. Under the new lines the normal heading still shows 6, with the same text around it, and the unique heading shows 7 in the matching form.

Now take a selected hero with a normal chain of five entries, followed by a switch to a hero with no type 1 skill. At present the five grids and the old total remain, while normalList is empty, so halfHeight is 0 and the unique panel goes to y -80. For five entries it would sit at -420, so the unique chain is now placed over the leftover rows. With the new lines the normal grid drops to zero children, the heading returns to 普攻起手连招, and -80 is the right place because nothing is above it.

The panel position belongs with the normal chain, since it depends only on how many rows that chain takes. I move the calculation into ShowNormalPursue unchanged: rows of four, 170 units each, starting from -80. With an empty chain it gives -80, the same value that the branch without a selection sets by hand today, so that separate assignment is no longer needed. That branch still returns before the scroll view's ResetPosition, as it does now.

The new heading needs one new text, the unique counterpart of the existing one with the 绝杀值 part, and it reuses the closing piece. I pass every text through LanguageXml.GetLanguage as a literal at the call, which is how the surrounding lines do it. The language table probably needs an entry for the new text, and what GetLanguage returns for an unknown one still has to be checked before translated builds ship.

The two labels become fields, resolved once in the constructor where their plain texts are set. The opening texts stay the same, so the page looks as it does now until the first preview is drawn. FormationPanel creates the page and calls clear, OnShow and OnHide on it; none of those signatures change, and all the new methods are private.

A test should pin down four cases. A hero with both opening skills gets two totals, each equal to the sum over its own entries. A hero missing type 1, and one missing type 2, selected after a hero with both, each show an empty grid and the plain heading on the missing side. Clearing the selection empties both grids and resets both headings. Finally, a follow-up skill with one cast that fits both chains must appear in both, which guards the separate hero lists.

@@ -40,6 +40,12 @@
 	private List<Transform> zhenxingXiakeTransformList;
 	private UIGrid normalPursueGrid;
 	private UIGrid uniquePursueGrid;
+	/// <summary>
+	/// Headings above the two chains. Each shows its chain's total, or only the plain title while
+	/// the chain is empty.
+	/// </summary>
+	private UILabel normalPursueLabel;
+	private UILabel uniquePursueLabel;
 	private FormationPanelData openData;
 	/// <summary>
 	/// info.list holds nine hero IDs, one per slot, with 0 meaning empty; info.orderList and
@@ -151,8 +157,10 @@
 		scrollView = heroPanelTf.gameObject.GetComponent<UIScrollView>();
 		heroInfoList = new List<HeroInfo>();
 		heroGridList = new List<HeroGrid>();
-		CommonUtil.GetComponent<UILabel>(parent.transform, "xiake/pursuePanel/normal/Label").text = LanguageXml.GetLanguage("普攻起手连招");
-		CommonUtil.GetComponent<UILabel>(parent.transform, "xiake/pursuePanel/unique/Label").text = LanguageXml.GetLanguage("必杀起手连招");
+		normalPursueLabel = CommonUtil.GetComponent<UILabel>(parent.transform, "xiake/pursuePanel/normal/Label");
+		normalPursueLabel.text = LanguageXml.GetLanguage("普攻起手连招");
+		uniquePursueLabel = CommonUtil.GetComponent<UILabel>(parent.transform, "xiake/pursuePanel/unique/Label");
+		uniquePursueLabel.text = LanguageXml.GetLanguage("必杀起手连招");
 	}
 
 	/// <summary>
@@ -725,7 +733,8 @@
 		}
 	}
 	/// <summary>
-	/// Draws the selection buttons and both combo chains for selectID. IndexOf returns -1 when
+	/// Draws the selection buttons and, for selectID, both combo chains with their totals. A chain
+	/// without an opening skill is drawn empty under its plain title. IndexOf returns -1 when
 	/// selectID is not listed, so then no button is highlighted.
 	/// </summary>
 	private void UpdateSelectList()
@@ -746,13 +755,12 @@
 		}
 
 		HeroInfo selectHeroInfo = GetInfo(selectID);
-		// With no resolvable selection (including selectID 0), both chains are emptied and the
-		// unique panel goes to its top position.
+		// With no resolvable selection (including selectID 0), both chains are emptied, their
+		// headings lose the totals and the unique panel goes to its top position.
 		if (selectHeroInfo == null)
 		{
-			CheckPursueGridNum(normalPursueGrid, 0);
-			parent.transform.Find("xiake/pursuePanel/unique").localPosition = new Vector3(-228, -80);
-			CheckPursueGridNum(uniquePursueGrid, 0);
+			ShowNormalPursue(new List<FormationPursueGridInfo>());
+			ShowUniquePursue(new List<FormationPursueGridInfo>());
 			return;
 		}
 		// The chain searches heroes in ascending slot Index, so front slots are tried first.
@@ -760,85 +768,98 @@
 		pursueList.AddRange(selectList);
 		pursueList.Sort(SortPursueHeroInfo);
 	
-		List<FormationPursueGridInfo> normalList = new List<FormationPursueGridInfo>();
-		List<FormationPursueHeroInfo> heroList = GetPursueHeroInfoList(pursueList);
-
-		// The normal chain starts with the selected hero's first type-1 skill.
-		// GetPursueGridInfoList then appends follow-ups, and their ComboCount values are summed
-		// into the label.
-		SkillConf normalPursue = GetSkillConf(selectHeroInfo, 1);
-		if (normalPursue != null)
+		ShowNormalPursue(BuildPursueChain(selectHeroInfo, pursueList, 1));
+		
+
+		ShowUniquePursue(BuildPursueChain(selectHeroInfo, pursueList, 2));
+
+		CommonUtil.GetComponent<UIScrollView>(parent.transform, "xiake/pursuePanel").ResetPosition();
+	}
+
+	/// <summary>
+	/// Returns the first skill in SkillList whose Type matches, or null. Type 1 is used for the
+	/// normal chain and type 2 for the unique chain.
+	/// </summary>
+	private SkillConf GetSkillConf(HeroInfo heroInfo, int type)
+	{
+		foreach (int skillID in heroInfo.SkillList)
+		{
+			SkillConf skill = ConfigManager.Instance.skillMap[skillID];
+			if (skill.Type == type)
+			{
+				return skill;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Starts with the hero's first skill of the given type, then GetPursueGridInfoList appends the
+	/// follow-ups. Without such a skill the chain is empty. The candidates are built anew for every
+	/// chain, because following a chain decrements CastCnt on their skill entries.
+	/// </summary>
+	private List<FormationPursueGridInfo> BuildPursueChain(HeroInfo heroInfo, List<ulong> pursueList, int type)
+	{
+		List<FormationPursueGridInfo> chain = new List<FormationPursueGridInfo>();
+		SkillConf firstSkill = GetSkillConf(heroInfo, type);
+		if (firstSkill != null)
 		{
 			FormationPursueGridInfo firstInfo = new FormationPursueGridInfo();
-			firstInfo.heroInfo = selectHeroInfo;
-			firstInfo.skillID = normalPursue.ID;
-			normalList.Add(firstInfo);
-
-			GetPursueGridInfoList(normalList, heroList, normalPursue.OutputPursueType);
-
-			CheckPursueGridNum(normalPursueGrid, normalList.Count);
-
-			int bloodCount = 0;
-			for (int i = 0; i < normalList.Count; i++)
-			{
-				FormationHeroPursueGrid grid = CommonUtil.GetComponent<FormationHeroPursueGrid>(normalPursueGrid.GetChild(i), string.Empty);
-				grid.Hero.Info = normalList[i].heroInfo;
-				grid.Skill.SkillID = normalList[i].skillID;
-				grid.Combo = i + 1;
-				bloodCount += ConfigManager.Instance.skillMap[normalList[i].skillID].ComboCount;
-			}
-			parent.transform.Find("xiake/pursuePanel/normal/Label").GetComponent<UILabel>().text = LanguageXml.GetLanguage("[FFE632]普攻起手连招（绝杀值 : [-][FF0000]") + bloodCount + LanguageXml.GetLanguage("[-][FFE632]）[-]");
-		}
+			firstInfo.heroInfo = heroInfo;
+			firstInfo.skillID = firstSkill.ID;
+			chain.Add(firstInfo);
+
+			GetPursueGridInfoList(chain, GetPursueHeroInfoList(pursueList), firstSkill.OutputPursueType);
+		}
+		return chain;
+	}
+
+	private void ShowNormalPursue(List<FormationPursueGridInfo> chain)
+	{
+		ShowPursueChain(normalPursueGrid, chain);
+		normalPursueLabel.text = GetPursueTitle(chain, LanguageXml.GetLanguage("普攻起手连招"), LanguageXml.GetLanguage("[FFE632]普攻起手连招（绝杀值 : [-][FF0000]"));
 
 		// The unique panel sits below the normal chain's rows of four, 170 units per row. Example:
 		// 5 entries make 2 rows, so y = -420; no entries give -80.
-		int halfHeight = (int)Math.Ceiling(normalList.Count / 4f);
+		int halfHeight = (int)Math.Ceiling(chain.Count / 4f);
 		parent.transform.Find("xiake/pursuePanel/unique").localPosition = new Vector3(-228, -halfHeight * 170 - 80);
-		
-
-		// Rebuilt rather than reusing heroList, because the normal chain decremented CastCnt on
-		// that list's skill entries.
-		List<FormationPursueHeroInfo> uniqueHeroList = GetPursueHeroInfoList(pursueList);
-		List<FormationPursueGridInfo> uniqueList = new List<FormationPursueGridInfo>();
-
-		SkillConf uniquePursue = GetSkillConf(selectHeroInfo, 2);
-		if (uniquePursue != null)
-		{
-			FormationPursueGridInfo firstInfo = new FormationPursueGridInfo();
-			firstInfo.heroInfo = selectHeroInfo;
-			firstInfo.skillID = uniquePursue.ID;
-			uniqueList.Add(firstInfo);
-
-			GetPursueGridInfoList(uniqueList, uniqueHeroList, uniquePursue.OutputPursueType);
-
-			CheckPursueGridNum(uniquePursueGrid, uniqueList.Count);
-			for (int i = 0; i < uniqueList.Count; i++)
-			{
-				FormationHeroPursueGrid grid = CommonUtil.GetComponent<FormationHeroPursueGrid>(uniquePursueGrid.GetChild(i), string.Empty);
-				grid.Hero.Info = uniqueList[i].heroInfo;
-				grid.Skill.SkillID = uniqueList[i].skillID;
-				grid.Combo = i + 1;
-			}
-		}
-
-		CommonUtil.GetComponent<UIScrollView>(parent.transform, "xiake/pursuePanel").ResetPosition();
-	}
-
-	/// <summary>
-	/// Returns the first skill in SkillList whose Type matches, or null. Type 1 is used for the
-	/// normal chain and type 2 for the unique chain.
-	/// </summary>
-	private SkillConf GetSkillConf(HeroInfo heroInfo, int type)
-	{
-		foreach (int skillID in heroInfo.SkillList)
-		{
-			SkillConf skill = ConfigManager.Instance.skillMap[skillID];
-			if (skill.Type == type)
-			{
-				return skill;
-			}
-		}
-		return null;
+	}
+
+	private void ShowUniquePursue(List<FormationPursueGridInfo> chain)
+	{
+		ShowPursueChain(uniquePursueGrid, chain);
+		uniquePursueLabel.text = GetPursueTitle(chain, LanguageXml.GetLanguage("必杀起手连招"), LanguageXml.GetLanguage("[FFE632]必杀起手连招（绝杀值 : [-][FF0000]"));
+	}
+
+	private void ShowPursueChain(UIGrid pursueGrid, List<FormationPursueGridInfo> chain)
+	{
+		CheckPursueGridNum(pursueGrid, chain.Count);
+		for (int i = 0; i < chain.Count; i++)
+		{
+			FormationHeroPursueGrid grid = CommonUtil.GetComponent<FormationHeroPursueGrid>(pursueGrid.GetChild(i), string.Empty);
+			grid.Hero.Info = chain[i].heroInfo;
+			grid.Skill.SkillID = chain[i].skillID;
+			grid.Combo = i + 1;
+		}
+	}
+
+	/// <summary>
+	/// Returns plainTitle for an empty chain. Otherwise totalTitle is followed by the sum of the
+	/// ComboCount values of all skills in the chain, the opening skill included.
+	/// </summary>
+	private string GetPursueTitle(List<FormationPursueGridInfo> chain, string plainTitle, string totalTitle)
+	{
+		if (chain.Count == 0)
+		{
+			return plainTitle;
+		}
+
+		int bloodCount = 0;
+		foreach (FormationPursueGridInfo gridInfo in chain)
+		{
+			bloodCount += ConfigManager.Instance.skillMap[gridInfo.skillID].ComboCount;
+		}
+		return totalTitle + bloodCount + LanguageXml.GetLanguage("[-][FFE632]）[-]");
 	}
 
 	/// <summary>
